The diagram view accepts any zoom value, so a host that embeds it cannot keep users within a sensible range, and a zoom of 0 is stored as it stands. A host should be able to set an optional smallest and largest zoom on the view. Out-of-range zooms should land on the nearest limit, a newly set limit should also apply to the current zoom, and if the two contradict, the smallest wins. Without limits, nothing changes.

The Zoom setter returns early for a disposed control and otherwise compares the incoming value with the stored one. Nothing between those two steps looks at how large or small the value is. The draw area next to it is divided by scaleZoom, and that scale is probably derived from zoom once the control is loaded, so a zoom of 0 leads to a division by zero and a meaningless rectangle. Even short of that extreme, a small embedded view such as the one in the position picker form has no way to say which zoom levels make sense for it.

I want the range enforced in the setter, not in whatever computes a new zoom. The mouse wheel, fitting to width and host code probably all assign this property, and checking each of them separately would be easy to miss. The value is limited before the comparison with zoom, and that order matters. If the view is already at its largest zoom and another step in is requested, the limited value equals the stored one, so once zoomInitialized is true the body is skipped. Limiting afterwards would do the work of a zoom change when nothing has moved.

The limits are nullable floats that start as null. I prefer that to built-in numbers, because any fixed minimum or maximum would change what existing hosts get. A comparison with a null limit is false in C#, so an unset limit needs no special branch. For example, with no limits, assigning 0 still stores 0, as today. With a lower limit of 0.25, assigning 0 gives 0.25. With an upper limit of 4, assigning 10 gives 4, where the present setter keeps 10.

A limit can also arrive while the current zoom is already outside it. Setting an upper limit of 2 on a view at zoom 3 should bring it to 2 straight away, so both limit setters check the stored zoom and assign Zoom only when the limited value differs. Simply reassigning Zoom every time would be wrong before load: the zoomInitialized test lets an equal value through, so merely setting null would count as a zoom change. If the lower limit is above the upper one, I apply the upper first and the lower last, so the lower wins. Throwing instead would make moving a range upward depend on the order in which the two properties are assigned.

A test should pin down that unset limits leave assigned values alone, that values below and above the range land on the limits, and that a value exactly on a limit is kept. It should also check that tightening a limit moves the current zoom, that setting a limit the zoom already satisfies leaves it alone, and that with a lower limit of 3 and an upper limit of 2 the zoom becomes 3.

@@ -238,6 +238,8 @@
         private float scaleFactor = 1f;
         private float scaleZoom = 1f;
         private float zoom = 1f;
+        private float? zoomLowerLimit = null;
+        private float? zoomUpperLimit = null;
         private bool allowAddNewElements = true;
         private bool showRulers = true;
 
@@ -261,6 +263,45 @@
                 (int) (drawArea.Width / scaleZoom),
                 (int) (drawArea.Height / scaleZoom)); }
         }
+        /// <summary>
+        /// Smallest zoom the view accepts, or null for none. Wins over a lower ZoomUpperLimit.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public float? ZoomLowerLimit
+        {
+            get { return zoomLowerLimit; }
+            set { zoomLowerLimit = value; ApplyZoomLimits(); }
+        }
+
+        /// <summary>
+        /// Largest zoom the view accepts, or null for none.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public float? ZoomUpperLimit
+        {
+            get { return zoomUpperLimit; }
+            set { zoomUpperLimit = value; ApplyZoomLimits(); }
+        }
+
+        private float LimitZoom(float value)
+        {
+            // A comparison with a limit that is null is false, so an unset limit has no effect.
+            if (value > zoomUpperLimit)
+                value = zoomUpperLimit.Value;
+            if (value < zoomLowerLimit)
+                value = zoomLowerLimit.Value;
+            return value;
+        }
+
+        private void ApplyZoomLimits()
+        {
+            // Zoom is assigned only when a limit moves it, because before load the setter treats
+            // even an equal value as a change.
+            float limitedZoom = LimitZoom(zoom);
+            if (limitedZoom != zoom)
+                Zoom = limitedZoom;
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public float Zoom
         {
@@ -271,6 +312,9 @@
                 // scrollbar update.
                 if (IsDisposed)
                     return;
+
+                // Limited before the comparison, so zooming further at a limit is no change.
+                value = LimitZoom(value);
 
                 // The !zoomInitialized test lets the same value through again until a set after
                 // load has computed scaleZoom. A zoom assigned before OnLoad is therefore still
